VirtualChannelHarmonicsStruct exposes IntersectHarmonicList and the pair lists IntersectHarmonicListChannel12, IntersectHarmonicListChannel23 and IntersectHarmonicListChannel31, but they are null whichever constructor is used. Code that needs the harmonics shared by several channels has to work them out again from the channel data. When the structure is built from two, three or four channels, these lists should hold the shared harmonic numbers, ascending and without repeats, and be empty when nothing is shared. Pairs involving a channel that was not given stay null, and so do all of these lists for a single channel. The union, index maps and factors must not change.

The class promises more than it delivers. IntersectHarmonicList is a public property with a private setter, so only the class itself can give it a value, and no constructor does. The multi-channel constructors finish by filling the index maps through InitHarmonicsIndexesMap and then return. Anyone who reads the property gets null, and the same goes for the lists for channels 12, 23 and 31. The class already has IntersectList, which produces exactly the sorted, repeat-free result those properties suggest, so the gap is in the wiring and not in the arithmetic.

The union answers which harmonics occur anywhere, and the maps say where each channel's harmonics sit in it. Neither directly says which harmonics all channels have in common. PowerSignalHarmonicsStruct intersects the unions of a voltage and a current signal, which is a different question: a harmonic in a union may come from only one of the channels behind it. The shared lists therefore have to be computed from the channels' own lists, and the constructors are the natural moment, because that is where those lists are at hand.

I want one private helper that takes the channel lists in order and fills the properties, called as the last step of the two-, three- and four-channel constructors. Repeating the intersections in each constructor would work, but three copies of the pair order could drift apart. Computing on first read is the other option, but it would mean holding on to the channels' lists after construction. It could also give a result that disagrees with the union if one of those arrays were modified in between. Doing the work in the constructor keeps both results tied to the same input.

Take channels with harmonics 1,3,5, then 1,5,7, then 1,3,7. Today the three-channel constructor leaves all four lists null. With the helper, the pair 12 list is [1,5], the pair 23 list is [1,7], the pair 31 list is [1,3], and IntersectHarmonicList is [1]. If a fourth channel holding only 3 and 5 is passed as well, the pair lists stay as they are and IntersectHarmonicList becomes an empty array, since 1 is missing from that channel. There is no pair property for channel 4, so it affects only the overall list.

With two channels there is one pair, so the 12 list and the overall list have equal contents, while 23 and 31 stay null. I prefer null there to an empty array, because an empty array should mean that the channels were compared and share nothing. Two channels with 3,5 and 7 give an empty array for both filled lists. I start the overall list from the first channel and not from the pair 12 array, so the two properties do not refer to the same array object and writing into one cannot alter the other.

A single channel has nothing to be compared with, so the one-channel constructors keep leaving these lists null, and the property comment says so. I also leave Channel1IntersectHarmonicList and its two neighbours alone. Their names do not settle whether they should hold positions, harmonic numbers or leftovers, and filling them on a guess would be worse than null.

For existing callers the visible difference is that the four lists can now be non-null. The helper runs after the maps are filled and only reads the channel lists, because IntersectList copies its arguments before sorting. The union, maps and factors are therefore untouched. There is some extra work: three channels need five intersections per construction. Harmonic lists are probably short, so I accept that, but if these objects are built once per cycle it is worth keeping in mind.

A test should pin the three-channel example with all four lists, then the four-channel case where the overall list is empty while the pairs are not. It should also check that two channels leave 23 and 31 null, that repeated harmonics such as 3,1,3 against 3,5,1 give [1,3], and that the input arrays keep their order afterwards.

@@ -14,6 +14,13 @@
 {
     public class VirtualChannelHarmonicsStruct
     {
+        /// <summary>
+        /// Harmonic numbers present in every channel given to a multi-channel constructor,
+        /// ascending and without repeats. The IntersectHarmonicListChannel12, 23 and 31 lists below
+        /// hold the same for one pair of channels. A list is empty when nothing is shared. It is
+        /// null when a channel of the pair was not given, and the one-channel constructors leave
+        /// all of these lists null.
+        /// </summary>
         public Int32[] IntersectHarmonicList { get; private set; }
         public Int32[] Channel1IntersectHarmonicList { get; private set; }
         public Int32[] Channel2IntersectHarmonicList { get; private set; }
@@ -114,6 +121,9 @@
             InitHarmonicsIndexesMap(channel2.HarmonicList, harmonicsIndex, UnionIndexMap_Channel2);
             InitHarmonicsIndexesMap(channel3.HarmonicList, harmonicsIndex, UnionIndexMap_Channel3);
             InitHarmonicsIndexesMap(channel4.HarmonicList, harmonicsIndex, UnionIndexMap_Channel4);
+
+            // Channel4 narrows only the overall list, there are no pair lists for it.
+            InitIntersectLists(channel1.HarmonicList, channel2.HarmonicList, channel3.HarmonicList, channel4.HarmonicList);
         }
 
         /// <summary>
@@ -144,6 +154,8 @@
             InitHarmonicsIndexesMap(channel1.HarmonicList, harmonicsIndex, UnionIndexMap_Channel1);
             InitHarmonicsIndexesMap(channel2.HarmonicList, harmonicsIndex, UnionIndexMap_Channel2);
             InitHarmonicsIndexesMap(channel3.HarmonicList, harmonicsIndex, UnionIndexMap_Channel3);
+
+            InitIntersectLists(channel1.HarmonicList, channel2.HarmonicList, channel3.HarmonicList);
         }
 
         /// <summary>
@@ -170,6 +182,9 @@
 
             InitHarmonicsIndexesMap(channel1.HarmonicList, harmonicsIndex, UnionIndexMap_Channel1);
             InitHarmonicsIndexesMap(channel2.HarmonicList, harmonicsIndex, UnionIndexMap_Channel2);
+
+            // Only the pair 12 exists here, so the lists for 23 and 31 stay null.
+            InitIntersectLists(channel1.HarmonicList, channel2.HarmonicList);
         }
 
         /// <summary>
@@ -265,6 +280,31 @@
         }
 
         /// <summary>
+        /// Fills the lists of shared harmonics from the channels' own lists, given in channel
+        /// order. It needs at least two lists. For 1,3,5 and 1,5,7 and 1,3,7 the pairs 12, 23 and
+        /// 31 give [1,5], [1,7] and [1,3], and the overall list is [1].
+        /// </summary>
+        private void InitIntersectLists(params Int32[][] harmonicLists)
+        {
+            IntersectHarmonicListChannel12 = IntersectList(harmonicLists[0], harmonicLists[1]);
+
+            if (harmonicLists.Length > 2)
+            {
+                IntersectHarmonicListChannel23 = IntersectList(harmonicLists[1], harmonicLists[2]);
+                IntersectHarmonicListChannel31 = IntersectList(harmonicLists[2], harmonicLists[0]);
+            }
+
+            // Starting from the first channel keeps this array separate from the pair 12 array.
+            var common = harmonicLists[0];
+            for (var i = 1; i < harmonicLists.Length; i++)
+            {
+                common = IntersectList(common, harmonicLists[i]);
+            }
+
+            IntersectHarmonicList = common;
+        }
+
+        /// <summary>
         /// The code keeps only the elements of list1 that do not appear in list2, and it keeps
         /// duplicates among them before sorting. For example {5,3,1,5} with {3} gives [1,5,5].
         /// List.Contains scans list2 for every element, so the cost grows with the product of the
